The form save request keeps every location code and its description as two unrelated properties. This covers locality, state, country, district and post office, and the taxpayer category as well. A caller filling the request has to remember to assign both halves every time. Updating only the code is easy to do and leaves a stale or null description in what gets sent. I'd like a way to give a code and its description together in one call for each of these pairs. The existing properties and their serialized names should keep working exactly as they do now.

Right now each location pair on this request object is just two independent auto-style properties over private backing fields. The field documentation says so directly: locality, state, country, district and post office each have a code field and a description field stored separately. Nothing keeps a code and its description in agreement, so the caller must set both together. The class offers no help with that rule. It is purely a caller discipline, and the object itself gives no hint that the two belong together beyond their names.

The existing doc comment on entityStateCd describes the result. Setting entityStateCd to 5 leaves entityStateDesc unchanged, which may be null. So on a fresh instance, assigning entityStateCd = 5 alone yields a request reporting state code 5 with a null state description. If the caller reuses an instance and moves from one state to another, it reports the new code beside the old description. Both are silent. No exception is thrown and the object has no invariant to break, because it has none to begin with.

The root cause is the shape of the type rather than any single line. It is a plain data holder whose public surface is one property per field. That is the right surface for a serializer that maps by member name, and I do not want to change it. The request is probably written out that way, and the lowercase member names are the keys on the wire. So the properties stay exactly as they are, with the same names, types and single-field behaviour.

What I want to add is a small set of methods that take a code and a description together and assign both backing fields in one statement pair. Each method sets one location group, plus one for the taxpayer category, which the file already describes as following the same code and description pattern. Methods are not picked up by member-name serializers the way properties are. Adding them therefore leaves the written output of a request untouched: the same keys, the same values, and the same nulls and zeros for anything unset.

The code types in the file are not uniform, and the methods have to respect that. State and country codes are ints, while locality, district, post office and taxpayer category codes are strings. So SetEntityState and SetEntityCountry take an int code, and the others take a string code. The country method writes entityCountryNameField, because that group calls its text a name rather than a description. The post office method must write entityPostofficeDescField with the lowercase o. That spelling is deliberate and documented as something not to rename, so the new code follows it and does not touch it.

I considered a different route that the code itself seems to suggest. The code setters could clear the matching description, or the description setters could check the code. That would alter what the existing properties do and could reorder or change values for callers that assign description first and code second. The class documentation promises that no property depends on another and that they can be assigned in any order. It also promises that whatever is stored is read back unchanged. Breaking that would be a real behavioural change for every current caller. A paired setter adds a convenient path without taking the old one away.

Another option would be a single method taking all ten location values at once. That forces callers to supply groups they may not know yet, and it makes the argument list long and easy to misorder, especially with two ints among strings. One method per group keeps each call short. A call like SetEntityDistrict("0421", "North") is hard to get wrong, and the leading zero survives because the district code is stored as text.

The methods do no validation or conversion, matching the rest of the class. If a caller passes null for the description, null is stored. If a caller passes a negative state code, it is stored, just as the rangeCode comment says any int is accepted there. The point is atomic assignment, not checking. I will say this in each method's comment so nobody reads the method as a guard.

Two comments become inaccurate once these methods exist, and I need to mend them. The file header says there is no validation, conversion or cross-field logic. A method that writes two fields at once is a small piece of cross-field logic. I will reword the header to keep the no-validation and no-conversion promise and name the paired setters as the one exception, noting that they still check nothing. The field comment for the location groups says the caller must set both together. I will soften that to say the properties still set each half alone and point to the paired methods as the way to keep them in step. The entityStateCd comment stays true as written, because it describes the property, which is unchanged.

Placement matters for readability more than for behaviour. I will put each method immediately after the description property it pairs with, so someone reading the locality properties finds the locality setter right there. The post office and taxpayer category properties sit back to back. Both methods therefore go after the taxpayer category description property, with the post office one first to follow field order.

Callers need nothing new. The automation code creates a new instance when the request's data is null, and probably fills it property by property afterwards. Every such assignment still compiles and stores what it stores today. A caller can move to the paired methods at its own pace, one group at a time, and mixing the two styles on one instance is harmless, since both end up in the same backing fields.

Here is one example under the present code. After new Form10IeSaveRequestData() and entityStateCd = 5, entityStateCd reads 5 and entityStateDesc reads null. Under the new code, SetEntityState(5, "North") leaves entityStateCd reading 5 and entityStateDesc reading "North", with no second statement to forget. A second example: a caller that first calls SetEntityLocality("L1", "Old") and then SetEntityLocality("L2", null) ends with entityLocalityCd "L2" and entityLocalityDesc null. The description follows the call rather than keeping "Old", which is the honest result of what was passed.

A test should pin down a few things. Each paired method should set both of its fields and no others. For example, SetEntityCountry must not touch the state fields, and SetEntityPostOffice must write the lowercase-o description property. Null and zero arguments should be stored as given. Calling a method a second time should overwrite both halves. A serialization round trip of an instance filled through the methods should produce the same keys and values as one filled through the properties. That confirms the methods add nothing to the written form.

The change stays inside this class and adds only public methods with new names. No property is renamed, retyped or reordered. Defaults remain 0, false and null, and nothing outside the class has to change.

@@ -1,8 +1,10 @@
 /*
  * Gathers the values of one form save request into a single mutable object that a caller fills
  * property by property and then passes on to be written out. Each public property reads or writes
- * exactly one private backing field. There is no validation, conversion or cross-field logic, so
- * whatever the caller stores is exactly what is read back later. Numbers and booleans start at 0
+ * exactly one private backing field. There is no validation or conversion, so whatever the caller
+ * stores is exactly what is read back later. The only cross-field logic is a set of paired Set
+ * methods that assign a location or taxpayer-category code together with its description in one
+ * call. They store both values as given and check neither. Numbers and booleans start at 0
  * and false. Strings, the nested address objects, the details array and the sector list start as
  * null until assigned. Nested objects, the array and the list are held by reference, so later
  * changes made through a kept reference show up in this request.
@@ -66,8 +68,10 @@
         
         /// <summary>
         /// Locality, state, country, district and post office each have a code field and a
-        /// description field stored separately. Nothing keeps a code and its description in
-        /// agreement, so the caller must set both together. State and country codes are ints while
+        /// description field stored separately. The properties still set each half alone, so
+        /// nothing keeps a code and its description in agreement when they are used. The paired
+        /// Set methods next to each description property assign both halves in one call and are
+        /// the way to keep them in step. State and country codes are ints while
         /// the other codes are strings. For example, a state code is assigned as a number but a
         /// district code as text.
         /// </summary>
@@ -493,6 +497,15 @@
         }
         
         /// <summary>
+        /// Assigns the locality code and its description in one call, so the pair cannot be left
+        /// half updated. Both values are stored exactly as given, including null.
+        /// </summary>
+        public void SetEntityLocality(string code, string description) {
+            this.entityLocalityCdField = code;
+            this.entityLocalityDescField = description;
+        }
+        
+        /// <summary>
         /// Because this is an int and the description is a string, setting entityStateCd to 5
         /// leaves entityStateDesc unchanged, which may be null.
         /// </summary>
@@ -514,6 +527,16 @@
             }
         }
         
+        /// <summary>
+        /// Assigns the numeric state code and its description together. Unlike setting
+        /// entityStateCd alone, this replaces the description as well. Any int and any string,
+        /// including null, are stored unchecked.
+        /// </summary>
+        public void SetEntityState(int code, string description) {
+            this.entityStateCdField = code;
+            this.entityStateDescField = description;
+        }
+        
         public int entityCountryCd {
             get {
                 return this.entityCountryCdField;
@@ -532,6 +555,15 @@
             }
         }
         
+        /// <summary>
+        /// Assigns the numeric country code and the country name together. The name is the text
+        /// half of this pair, so it is written to entityCountryName. Nothing is checked.
+        /// </summary>
+        public void SetEntityCountry(int code, string name) {
+            this.entityCountryCdField = code;
+            this.entityCountryNameField = name;
+        }
+        
         public string entityDistrictCd {
             get {
                 return this.entityDistrictCdField;
@@ -550,6 +582,15 @@
             }
         }
         
+        /// <summary>
+        /// Assigns the district code and its description together. The code is text, so leading
+        /// zeros are kept as given.
+        /// </summary>
+        public void SetEntityDistrict(string code, string description) {
+            this.entityDistrictCdField = code;
+            this.entityDistrictDescField = description;
+        }
+        
         public string entityPostOfficeCd {
             get {
                 return this.entityPostOfficeCdField;
@@ -584,6 +625,24 @@
             set {
                 this.entityTaxPayerCatgDescField = value;
             }
+        }
+        
+        /// <summary>
+        /// Assigns the post office code and its description together. The description goes to
+        /// entityPostofficeDesc, keeping that property's existing spelling.
+        /// </summary>
+        public void SetEntityPostOffice(string code, string description) {
+            this.entityPostOfficeCdField = code;
+            this.entityPostofficeDescField = description;
+        }
+        
+        /// <summary>
+        /// Assigns the taxpayer category code and its description together. Both are stored
+        /// exactly as given, including null.
+        /// </summary>
+        public void SetEntityTaxPayerCategory(string code, string description) {
+            this.entityTaxPayerCatgCdField = code;
+            this.entityTaxPayerCatgDescField = description;
         }
         
         public string entityJursdAreaCode {
